Slice labels on the circle diagram show only the point's name, so a reader has to judge by eye where a slice begins and ends on the 24-division dial. Let a caller ask for each label to also give the slice's start and end in dial divisions. Diagrams that do not ask for this must look exactly as they do now.

The slice label today is a single DrawString call that passes ListOfPoint[i].Name and nothing else, placed at p3, p4 along the middle angle of the slice. The numbers that define the slice, rX for the start and rY for the sweep, never reach the text. For a point named "Peak" with rX 105 and rY 45, the drawing says "Peak", and the reader has to work out from the slice's edges that it covers divisions 7 to 10.

I want this as an opt-in boolean property, ShowSliceRange, that is false unless set. ControlDrawTarifs builds the diagram with just a colour and a null name, and that construction has to keep compiling and drawing the same picture. A property leaves the constructor signature alone. With the property off, the label is still the point's name, handed to the same call with the same font, brush and position. A caller could instead write the range into each point's Name, but then every caller would repeat the conversion from degrees, and the name would stop being just a name.

The conversion is 360 degrees over 24 divisions, so 15 degrees each. With the property on, the "Peak" example becomes "Peak" with "7-10" on the line below. A slice may run past the top: rX 345 with rY 30 ends at 375 degrees, which is division 25, and the dial has no such place. Positions therefore wrap into the range from 0 up to but not including 24, and that slice reads "23-1". I round to two decimals before wrapping, because 359.99 degrees would otherwise stay just under 24 and then be printed as "24". Using Math.Floor for the wrap also covers starts below zero, so -15 degrees gives 23.

A negative sweep describes the same area drawn the other way round, so I order the two ends before formatting and the text always reads clockwise: rX 150 with rY -45 also gives "7-10". A full turn starts and ends at the same position, so rX 0 with rY 360 reads "0-0"; that agrees with the wrapping rule and I accept it. If a point has no name, putting a line break in front of the range would push it down by an empty line, so in that case the range stands alone. Fractions use the current culture's decimal separator, which suits text meant for a reader.

A test should pin down that ShowSliceRange is false on a new diagram and that a default diagram's output does not change. With it on, the cases worth covering are the plain range, the one crossing the top, the negative sweep and the unnamed point. The formatting helpers are private, so such tests would have to go through Draw, probably by comparing rendered bitmaps with the property on and off. The second line takes extra height below p4, so narrow slices may look crowded, which is one more reason to leave the choice to the caller.

@@ -23,6 +23,28 @@
             this.BaseColor = BaseColor;
             this.Name = Name;
         }     
+
+        // When set, each slice label also gives the start and end of the slice in divisions of
+        // the 24-division dial, for example "7-10". Off by default: only the name is drawn.
+        public bool ShowSliceRange { get; set; }
+
+        // Converts degrees clockwise from the top to a dial position from 0 up to, but not
+        // including, 24. Rounding comes before wrapping so that 359.99 gives 0 and not 24.
+        private static string FormatDialPosition(float degrees)
+        {
+            double position = Math.Round(degrees / 15.0, 2);
+            position -= 24.0 * Math.Floor(position / 24.0);
+
+            return position.ToString("0.##");
+        }
+
+        // The range always reads clockwise, also for a negative sweep.
+        private static string FormatSliceRange(float start, float sweep)
+        {
+            float end = start + sweep;
+
+            return FormatDialPosition(Math.Min(start, end)) + "-" + FormatDialPosition(Math.Max(start, end));
+        }
 
         public override void Draw(Graphics graphics)
         {
@@ -102,7 +124,17 @@
                         float p3 = (float)(LocationX + (d / 4.0) * Math.Cos(middleAngel / 180.0 * Math.PI));
                         float p4 = (float)(LocationY + (d / 4.0) * Math.Sin(middleAngel / 180.0 * Math.PI));
 
-                        graphics.DrawString(ListOfPoint[i].Name, font2, solidBrush, p3, p4);
+                        string label = ListOfPoint[i].Name;
+
+                        if (ShowSliceRange)
+                        {
+                            string range = FormatSliceRange(ListOfPoint[i].rX, ListOfPoint[i].rY);
+
+                            // A point without a name gets the range alone, with no empty line above.
+                            label = string.IsNullOrEmpty(label) ? range : label + "\n" + range;
+                        }
+
+                        graphics.DrawString(label, font2, solidBrush, p3, p4);
                     }
 
                     pen.Dispose();
